When a table in the Word report runs past the end of a page, its column headings appear only once, on the page where the table starts. Rows on later pages have no labels, so a reader has to turn back to learn which column is which. A heading row can also be left alone at the foot of a page, or be broken across two pages. Every header row should repeat on each page its table reaches, stay in one piece and stay with the row below it. Texts, styles, cell widths and existing calls should stay as they are.

Each header row builder creates a TableRow, gives it a TableRowProperties holding one child, a ConditionalFormatStyle with the value 100000000000, and then appends its cells. That value only tells Word which conditional part of the table style applies to the row. It says nothing about pagination, so to the layout engine the row is an ordinary first row: it is drawn once, it may break between pages, and nothing ties it to the data below.

The report makes this matter. These builders serve many of its sections, from capabilities and fonts to browser extensions, shell extensions and package sizes, and the number of data rows probably depends on the package being analysed. The size section, for example, heads its columns Item, Compressed, Uncompressed and Ratio, and a ratio column with no heading on page two is hard to interpret.

Word has a setting for each of the three faults. TableHeader in the row properties makes a row repeat at the top of every page the table continues onto. CantSplit in the same place stops the row from breaking across pages. Neither stops the heading from being the last thing on a page, because that is governed by paragraphs: KeepNext on the paragraphs in a row holds that row to the one after it. I want all three, since fixing only the repetition still allows a heading stranded at the foot of a page with the same heading on the next.

The five builders that assemble their own cells each spell out the same properties block. I could add two children to each copy, but then a later adjustment to page behaviour has to be made five times, and a missed copy gives one section that paginates differently from the rest. I prefer one method that starts a header row with all its properties, so the rule lives in one place. The comment about trPr having to come before the tc elements moves there too, because that is where the ordering is now decided.

KeepNext cannot be set at the start, because the paragraphs do not exist until the cells are filled. I therefore add a second small method that takes the populated row, visits its paragraphs, sets the flag and hands the row back, so each builder can return its result directly. Setting the flag inside Doc_NewParagraph would be wrong: that helper probably also makes body text and data cells, and keeping every data row with the next would ask Word to hold a whole table on a single page.

The finishing method uses Descendants to find paragraphs rather than assuming one per cell. That covers cells filled by Doc_NewParagraph and by Doc_NewParagraph2 alike, and it does not depend on how either puts its text together. I expect both to attach paragraph properties for the style, but if a paragraph has none, the method creates an empty ParagraphProperties first. Where properties exist they are kept, so the style is untouched, and the typed KeepNext property puts the element in its schema position. I turn the result into a list before modifying anything, so the tree is not altered during a lazy walk over it.

The 1221 builder is the longest copy. Its own summary says it uses the same first three cells as the previous builder and adds a fourth from cols[5]. I let it say so in code: it calls Doc_InfoTable_NewHeaderRow122 with the same three arguments, appends the fourth cell and finishes the row. The row properties then come from the one shared start, and a change to those three cells cannot drift between the two.

That means the finishing step runs twice on such a row, once inside the 122 builder and once after the fourth cell goes in. The second run is needed, because the new cell's paragraph has not been visited yet. It is also harmless: assigning KeepNext replaces the existing element rather than adding another, so the first three cells end with exactly one each.

Take the 1221 builder with the strings A to F and the widths 2000, 4000 and 4000. Today it yields four cells of 2000, 4000, 4000 and 4000 dxa, holding A, then B with C, then D with E, then F, and a trPr whose only child is the conditional format. Afterwards the cells, texts and widths are identical, including the fourth width still read from colwidths[2]. The trPr has three children, the conditional format, CantSplit and TableHeader, and every paragraph in the row carries KeepNext.

Take the width-list overload with an empty cols. Today it returns a row with only its properties, and its summary promises that. It still does; the properties merely include the two extra settings, and the finishing method finds no paragraphs and does nothing. With a single string, as in the one-column Item header used for the issue pages, the row has one cell and its paragraph is kept with the first row of data.

Failures for short lists stay as they are. Five strings passed to the 1221 builder still run out at cols[5], and a widths list of two entries still fails on colwidths[2], now inside the 122 builder. The exception is ArgumentOutOfRangeException from the list indexer in both cases, and no signature changes, so callers compile and pass what they do today.

There is one limit on Word's side. It repeats a row only if that row leads the table, or follows other repeating rows from the top. Callers appear to append the header straight after creating the table, which satisfies this, though it deserves a check on the pages that build several tables. A header placed lower down simply does not repeat, which is no worse than now. If a table ends up with a header and no data, KeepNext applies to whatever follows the table, which is a small and acceptable effect.

The comment at the top also needs attention. It says every row builder puts the same conditional-format value in its row properties, which stays true but omits the behaviour a maintainer would now look for. I extend it to name the shared start and finish and what they are for.

A test should build a row through each builder and check that the trPr is the first child and holds exactly one each of ConditionalFormatStyle, CantSplit and TableHeader. It should check that every paragraph has exactly one KeepNext and still has its style, with the 1221 row as the important case because it is finished twice. For that row it should also pin the four widths and the order of the texts. Running the SDK's validator over a small document with such a table would guard the element order, and opening a table longer than a page in Word confirms the repetition itself.

@@ -4,7 +4,8 @@
  * Doc_NewParagraph2. The table and rows are returned detached, and the caller appends them where
  * they belong. Explicit widths are given in dxa, twentieths of a point, so 2000 means 100 points.
  * The two-string overloads use automatic cell widths instead. Every row builder puts the same
- * conditional-format value in its row properties.
+ * conditional-format value in its row properties, by way of Doc_InfoTable_StartHeaderRow. That
+ * method and Doc_InfoTable_FinishHeaderRow also set how the header row behaves at page breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,7 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow(List<String> cols, List<int> colwidths, string style)
         {
-            TableRow trspace = new TableRow();
-            TableRowProperties trProp = new TableRowProperties(
-                new ConditionalFormatStyle { Val = "100000000000" }
-                );
-            // Row properties go in before any cell, since the schema orders trPr ahead of the
-            // row's tc elements.
-            trspace.Append(trProp);
+            TableRow trspace = Doc_InfoTable_StartHeaderRow();
 
             for (int i = 0; i < cols.Count; i++)
             {
@@ -75,7 +70,7 @@
                 td1.Append(Doc_NewParagraph(style, cols[i]));
                 trspace.Append(td1);
             }
-            return trspace;
+            return Doc_InfoTable_FinishHeaderRow(trspace);
         }
 
         /// <summary>
@@ -84,11 +79,7 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow(List<String> cols, string style)
         {
-            TableRow trspace = new TableRow();
-            TableRowProperties trProp = new TableRowProperties(
-                new ConditionalFormatStyle { Val = "100000000000" }
-                );
-            trspace.Append(trProp);
+            TableRow trspace = Doc_InfoTable_StartHeaderRow();
 
             foreach (string col in cols)
             {
@@ -99,7 +90,7 @@
                 trspace.Append(td1);
 
             }
-            return trspace;
+            return Doc_InfoTable_FinishHeaderRow(trspace);
         }
 
         /// <summary>
@@ -117,11 +108,7 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow121(String col1, String col2, String col3, String col4, List<int> colwidths, string style)
         {
-            TableRow trspace = new TableRow();
-            TableRowProperties trProp = new TableRowProperties(
-                new ConditionalFormatStyle { Val = "100000000000" }
-                );
-            trspace.Append(trProp);
+            TableRow trspace = Doc_InfoTable_StartHeaderRow();
 
             TableCell td1 = new TableCell(
                 new TableCellProperties(
@@ -144,7 +131,7 @@
             trspace.Append(td3);
 
 
-            return trspace;
+            return Doc_InfoTable_FinishHeaderRow(trspace);
         }
 
         /// <summary>
@@ -154,11 +141,7 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow122(List<String> cols, List<int> colwidths, string style)
         {
-            TableRow trspace = new TableRow();
-            TableRowProperties trProp = new TableRowProperties(
-                new ConditionalFormatStyle { Val = "100000000000" }
-                );
-            trspace.Append(trProp);
+            TableRow trspace = Doc_InfoTable_StartHeaderRow();
 
             TableCell td1 = new TableCell(
                 new TableCellProperties(
@@ -179,7 +162,7 @@
             trspace.Append(td3);
 
 
-            return trspace;
+            return Doc_InfoTable_FinishHeaderRow(trspace);
         }
 
 
@@ -189,29 +172,7 @@
         /// </summary>
         private TableRow Doc_InfoTable_NewHeaderRow1221(List<String> cols, List<int> colwidths, string style)
         {
-            TableRow trspace = new TableRow();
-            TableRowProperties trProp = new TableRowProperties(
-                new ConditionalFormatStyle { Val = "100000000000" }
-                );
-            trspace.Append(trProp);
-
-            TableCell td1 = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Width = colwidths[0].ToString(), Type = TableWidthUnitValues.Dxa }));
-            td1.Append(Doc_NewParagraph(style, cols[0]));
-            trspace.Append(td1);
-
-            TableCell td2 = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Width = colwidths[1].ToString(), Type = TableWidthUnitValues.Dxa }));
-            td2.Append(Doc_NewParagraph2(style, cols[1], cols[2]));
-            trspace.Append(td2);
-
-            TableCell td3 = new TableCell(
-                new TableCellProperties(
-                    new TableCellWidth() { Width = colwidths[2].ToString(), Type = TableWidthUnitValues.Dxa }));
-            td3.Append(Doc_NewParagraph2(style, cols[3], cols[4]));
-            trspace.Append(td3);
+            TableRow trspace = Doc_InfoTable_NewHeaderRow122(cols, colwidths, style);
 
             // The fourth cell's width is read from colwidths[2], the same entry the third cell
             // uses.
@@ -221,6 +182,43 @@
             td4.Append(Doc_NewParagraph(style, cols[5]));
             trspace.Append(td4);
 
+            // Finished a second time so that the fourth cell's paragraph is covered as well.
+            return Doc_InfoTable_FinishHeaderRow(trspace);
+        }
+
+        /// <summary>
+        /// Starts a header row that holds only its properties. TableHeader makes Word repeat the row
+        /// on every page the table runs onto, provided the row leads the table. CantSplit keeps the
+        /// row itself from breaking across two pages.
+        /// </summary>
+        private TableRow Doc_InfoTable_StartHeaderRow()
+        {
+            TableRow trspace = new TableRow();
+            // Row properties go in before any cell, since the schema orders trPr ahead of the
+            // row's tc elements.
+            trspace.Append(new TableRowProperties(
+                new ConditionalFormatStyle { Val = "100000000000" },
+                new CantSplit(),
+                new TableHeader()
+                ));
+            return trspace;
+        }
+
+        /// <summary>
+        /// Marks every paragraph in the filled row as keep-with-next, so the header is not left alone
+        /// at the foot of a page. Returns the same row. Calling it again on a row is harmless, since
+        /// KeepNext is replaced and not added twice.
+        /// </summary>
+        private TableRow Doc_InfoTable_FinishHeaderRow(TableRow trspace)
+        {
+            foreach (Paragraph para in trspace.Descendants<Paragraph>().ToList())
+            {
+                if (para.ParagraphProperties == null)
+                {
+                    para.ParagraphProperties = new ParagraphProperties();
+                }
+                para.ParagraphProperties.KeepNext = new KeepNext();
+            }
             return trspace;
         }
     }
